Our tolerance-based double comparison calls the first number smaller in cases where it is not. Two equal infinities come out as "less", a number compared with NaN is "less" in both directions, and two identical numbers are "less" when the tolerance is zero. The yes/no helpers built on it repeat those answers, so infinity is "less than" itself. Please make the comparison consistent: identical values are equal, and swapping the arguments flips the sign. The yes/no helpers should answer false whenever NaN is involved. Results for ordinary numbers with a positive tolerance must stay as they are.

Compare makes two tests and then falls through. If the absolute difference is below the precision it returns 0, if the first number is greater it returns 1, and everything else gets -1. That last step treats "neither close nor greater" as "smaller". For ordinary numbers with a positive tolerance this is right, because two finite values that are not close and not in descending order must be in ascending order. The conclusion fails as soon as one of those assumptions does.

Equal infinities are the first failure. Subtracting positive infinity from itself gives NaN, the absolute value of NaN is NaN, and no less-than test on NaN holds, so the tolerance test is false. Infinity is not greater than itself either, so the second test is also false. Compare(double.PositiveInfinity, double.PositiveInfinity) therefore returns -1, and it does so however large a tolerance the caller passes.

NaN is the second failure, and a worse one for ordering. Compare(double.NaN, 1.0) returns -1, and so does Compare(1.0, double.NaN), because every test involving NaN is false and both calls reach the last return. Each value is then smaller than the other. Any sort or composite comparer resting on that has no consistent order to work with, and NaN compared with NaN is also -1, so an object holding NaN never compares equal even to itself.

The third failure needs no special values at all. Compare(0.5, 0.5, 0) computes a difference of 0, and 0 < 0 is false because the test is strict. Then 0.5 > 0.5 is false, and the answer is -1. Passing zero is a natural way to ask for an exact comparison, yet with zero the method can never say that two numbers are equal. The accuracy is a caller's choice in several places, so this is not a purely theoretical input.

All three share one cause: -1 is a default rather than something the method has established. So the remedy belongs in that fall-through, not in three separate guards. I keep the tolerance test exactly as it stands and, when it does not hold, return first.CompareTo(second). The framework's ordering for double already has the properties I want: identical values give 0, equal infinities give 0, NaN equals NaN, and NaN comes before everything else.

With that in place, the infinity pair returns 0, the zero-tolerance pair returns 0, Compare(double.NaN, 1.0) is still -1, and Compare(1.0, double.NaN) becomes 1. Ordinary numbers do not move. 1.0 against 1.0009 passes the tolerance test and gives 0 as before, 2.0 against 1.0 gives 1, and 1.0 against 2.0 gives -1. An infinity against a finite number also keeps its result, since the difference is infinite and the plain order was already right.

One alternative is to swap the fall-through for an explicit first < second test and return 0 at the end. That repairs infinities and zero tolerance, but it makes NaN equal to every number, which is a different inconsistency: 1.0 equals NaN and NaN equals 2.0 while 1.0 is less than 2.0. Another is to loosen the tolerance test to "less than or equal". That would help the zero case only, and it would change the answer for numbers exactly one tolerance apart, which I do not want to disturb.

The boolean helpers need separate thought. Today AreEqual, IsGreater and IsGreaterOrEqual answer false for any pair with NaN, because Compare gives -1, while IsLess and IsLessOrEqual answer true for the same pair. Simply inheriting the new Compare would flip some of those false answers: IsGreater(1.0, double.NaN) would become true, and AreEqual(double.NaN, double.NaN) would become true. An ordering has to place NaN somewhere, but a yes/no question about it has no reason to say yes.

So I let the helpers follow the built-in comparison operators: if either argument is NaN, the answer is false. A small private method, AreOrdered, checks both arguments, and each of the five helpers asks it before calling Compare. The three that already say false for NaN keep doing so, and IsLess and IsLessOrEqual join them. Putting the check inside Compare is not an option, because Compare returns an integer and has no way to say "unordered".

For infinities the helpers simply pick up the corrected result. IsLess(double.PositiveInfinity, double.PositiveInfinity) goes from true to false, while AreEqual and IsGreaterOrEqual go from false to true for that pair. IsLessOrEqual was already true there and stays true, though now for the right reason. The default precision of 1e-3 is untouched, so IsLess on finite numbers still needs a gap of at least that much, and the existing remark saying so remains accurate.

The CompareE overload for doubles passes its three arguments straight to Compare, so it needs no logic of its own. It has no description, though, and its callers now get a definite rule for NaN and for an accuracy of zero, so I write that rule down there. The FloatRect overload compares edges in a fixed order with the same accuracy. It probably moves to the next edge only on a zero result, in which case an infinite or NaN edge shared by both rectangles used to settle the outcome wrongly. Its summary should state that such an edge matches the same value.

Callers elsewhere mostly ask whether the result is zero. The outgoing video channel compares aspect ratios with a supplied accuracy and treats a non-zero result as a new ratio, so two identical ratios with zero accuracy will now count as unchanged, which is the answer that check is after. The playback code compares a speed with 0 at a tolerance of 0.001, and a NaN speed there is still non-zero. Signatures and the optional precision argument stay the same, so nothing has to be adapted.

The framework's CompareTo contract only promises a sign, while Compare has always returned exactly -1, 0 or 1. For double the runtime returns those three values in practice, so the documented result holds. A negative or NaN precision is also harmless now: the tolerance test never succeeds and the method falls back to the exact order. I do not want to reject such values with an exception, because nothing throws today and a comparison is a poor place to start.

Tests should pin the symmetry above all: for each pair drawn from NaN, both infinities, 0 and a few finite numbers, Compare one way must be the negative of Compare the other way, and each value against itself must give 0, including with a precision of zero. Then the five helpers need to be false for NaN on either side and on both sides, and to give the expected answers for equal infinities. Finally, a handful of finite pairs, such as 1.0 with 1.0009 and 1.0 with 2.0 in both directions, should guard the results that must not change.

@@ -21,12 +21,18 @@
         public const float BytesInGb = BytesInMb* BytesInKb;  // 2^30
 
         /// <summary>
-        /// Compare to double numbers.
+        /// Compare two double numbers.
+        /// Numbers closer to each other than the precision are equal, all others keep their exact
+        /// order. NaN equals NaN and sorts before everything else, and an infinity equals only the
+        /// infinity of the same sign.
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
-        /// <param name="precision">Presision for compare.</param>
-        /// <returns></returns>
+        /// <param name="precision">Precision for compare. Zero asks for an exact comparison.</param>
+        /// <returns>
+        /// -1 if first is smaller, 0 if both are equal, 1 if first is greater.
+        /// Swapping the arguments flips the sign.
+        /// </returns>
         public static int Compare(Double first, Double second, Double precision = 1e-3)
         {
             // The tolerance is absolute, not relative. With the default 1e-3, 1.0 and 1.0009
@@ -35,14 +41,14 @@
             {
                 return 0;
             }
-            else if (first > second)
-            {
-                return 1;
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Return true if doubles are equal.
+            // The test above also fails for equal infinities and for NaN, whose difference is NaN,
+            // and for identical numbers when the precision is zero. So failing it does not mean
+            // that the numbers differ, and CompareTo has to decide.
+            return first.CompareTo(second);
+        }
+        /// <summary>
+        /// Return true if doubles are equal. Infinities of the same sign are equal, NaN is not equal
+        /// to anything.
         /// </summary>
         /// <param name="doubleA"></param>
         /// <param name="doubleB"></param>
@@ -51,27 +57,64 @@
         {
             // This and the helpers below use the default 1e-3 precision, so IsLess holds only when
             // the gap is at least 1e-3.
-            return Compare(doubleA, doubleB) == 0;
-        }
-
+            // Compare has to give NaN a place in the order, but a yes/no question about NaN is
+            // answered with false, as the built-in operators do.
+            return AreOrdered(doubleA, doubleB) && Compare(doubleA, doubleB) == 0;
+        }
+
+        /// <summary>
+        /// Return true if doubleA is less than doubleB or equal to it. False if either is NaN.
+        /// </summary>
+        /// <param name="doubleA"></param>
+        /// <param name="doubleB"></param>
+        /// <returns></returns>
         public static bool IsLessOrEqual(double doubleA, double doubleB)
         {
-            return Compare(doubleA, doubleB) <= 0;
-        }
-
+            return AreOrdered(doubleA, doubleB) && Compare(doubleA, doubleB) <= 0;
+        }
+
+        /// <summary>
+        /// Return true if doubleA is greater than doubleB or equal to it. False if either is NaN.
+        /// </summary>
+        /// <param name="doubleA"></param>
+        /// <param name="doubleB"></param>
+        /// <returns></returns>
         public static bool IsGreaterOrEqual(double doubleA, double doubleB)
         {
-            return Compare(doubleA, doubleB) >= 0;
-        }
-
+            return AreOrdered(doubleA, doubleB) && Compare(doubleA, doubleB) >= 0;
+        }
+
+        /// <summary>
+        /// Return true if doubleA is greater than doubleB. False if either is NaN.
+        /// </summary>
+        /// <param name="doubleA"></param>
+        /// <param name="doubleB"></param>
+        /// <returns></returns>
         public static bool IsGreater(double doubleA, double doubleB)
         {
-            return Compare(doubleA, doubleB) > 0;
-        }
-
+            return AreOrdered(doubleA, doubleB) && Compare(doubleA, doubleB) > 0;
+        }
+
+        /// <summary>
+        /// Return true if doubleA is less than doubleB. False if either is NaN.
+        /// </summary>
+        /// <param name="doubleA"></param>
+        /// <param name="doubleB"></param>
+        /// <returns></returns>
         public static bool IsLess(double doubleA, double doubleB)
         {
-            return Compare(doubleA, doubleB) < 0;
+            return AreOrdered(doubleA, doubleB) && Compare(doubleA, doubleB) < 0;
+        }
+
+        /// <summary>
+        /// Return true if neither of the doubles is NaN.
+        /// </summary>
+        /// <param name="doubleA"></param>
+        /// <param name="doubleB"></param>
+        /// <returns></returns>
+        private static bool AreOrdered(double doubleA, double doubleB)
+        {
+            return !double.IsNaN(doubleA) && !double.IsNaN(doubleB);
         }
 
 
@@ -101,6 +144,16 @@
             nResult = first.CompareTo(second);
         }
 
+        /// <summary>
+        /// Compare double params.
+        /// </summary>
+        /// <param name="nResult">
+        /// Result -1 if first is smaller, 0 if both are equal within the accuracy, 1 if first is
+        /// greater. NaN equals NaN and is smaller than any other value.
+        /// </param>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="accuracy">Zero asks for an exact comparison.</param>
         public static void CompareE(ref int nResult, double first, double second, double accuracy)
         {
             nResult = Compare(first, second, accuracy);
@@ -152,6 +205,7 @@
 
         /// <summary>
         /// Each edge is compared within the given accuracy, in the order Left, Top, Right, Bottom.
+        /// An edge that is NaN or infinite is equal only to the same value in the other rect.
         /// </summary>
         public static void CompareE(ref int nResult, FloatRect first, FloatRect second, double accuracy)
         {
